The C1 comatose rules IRRS_0320 and IRRS_0321 switch off field checks on the module before they read the comatose elements, then switch them back on afterwards. If reading one of those elements throws, the switch-back never runs. The module is left with its checks disabled for every edit that runs on it later. Checks should be suspended only while the comatose elements are actually read, and always restored afterwards, even when a read fails. The messages these two edits produce for normal records must not change.

Today both `DailyDecisionMaking_C1_0320` and `DailyDecisionMaking_C1_0321` follow the same shape. First they build an empty `fields` list. Then they call `module.Fields.SuspendChecks(eSuspendLevel.Disable)`, run an `if` that may loop over `Validators.GetComatoseElements()`, and call `module.Fields.SuspendChecks(eSuspendLevel.Off)` straight after the `if` closes. The comments in both methods promise that the reset is always reached before any message is built. That holds only on the happy path. Nothing protects the region between the two calls.

The risky work in that region is inside the `foreach`. It calls `module.GetFieldElement(element_name, 1)` for each name the validator returns, then reads `ValidateValue` on the result. Element names come from elsewhere, and the module may not hold every one of them. The fetch can probably return null or throw, and reading `ValidateValue` then throws. When that happens the exception leaves the method with the module still at `eSuspendLevel.Disable`. The module object is shared by every edit run on the record, so the damage does not stay inside one rule. Every later rule, and anything else that relies on field checks, runs against a module with checks silently turned off.

The fix I want is a `try`/`finally` around the element scan, with the restore call in the `finally`. The question is where the protected region should start. The straightforward version keeps `Disable` where it is and wraps the whole `if` in the `try`. That reindents nearly the entire body of both methods, including the long comment blocks, and the only code that needs protecting is the loop. So I am moving the suspension inside the branch, right before the `foreach`, and wrapping just the loop. Suspension then covers exactly the element reads and nothing else. `Validators.GetComatoseElements()` and `fields.Add(fe_FK700902_C1)` run outside it, as they effectively did before, because neither touches field checks.

One consequence needs stating plainly. In 0320, when C1 is empty or not one of "0" to "4", the old code still called `Disable` and then `Off`. In 0321 the same happened when C1 was not "5". After the change those paths make no `SuspendChecks` call at all, so the module's suspend level is left as it was. If the level was already `Off`, nothing differs. If some caller had left checks suspended, the old code silently forced them back to `Off` as a side effect of an unrelated rule. I consider dropping that side effect correct: an edit rule that reads nothing under suspension should not reset a state it did not set. On every path that does scan, the level still ends at `Off`, as before.

The message logic does not move. `missed_elements` is still counted inside the loop, and `fields` still has C1 first and the matching elements after it. The `if (missed_elements > 0)` block still comes after the restore, so `messages.Create` still runs with checks back on. For 0320 with C1 = "2" and three comatose elements, two of them empty, the old code ends with `missed_elements` at 2 and creates IRRS_0320 with C1 plus the two empty elements. The new code gives the same result. Checks are restored in the `finally` before the count is tested.

Now take a failing read. In 0321, C1 = "5" and the second comatose element cannot be read. Today the exception escapes after `Disable` and the module stays disabled. With the change the `finally` restores `Off` and the exception still propagates. I am deliberately not catching it. Swallowing it would hide a bad element list and could change which messages appear, and the rule's results should not change here.

Three comments become wrong and have to be rewritten. The one above the `Disable` call in 0320 says both paths reach the reset. The one before the `Off` call in 0321 says the level is restored whether or not C1 was "5". Both describe the old placement. I am replacing them with one comment at each new `Disable` call. It says suspension covers only the element reads and that the `finally` restores `Off` even when a read throws. The 0320 comment about C1 being the anchor element and the 0321 comment about the inverted test stay as they are, because they are still accurate.

I considered pulling the scan into one shared private method that takes a flag for "collect empty" versus "collect filled", since the two loops differ only in the negation. That would remove some duplication, but it also moves the explanatory comments away from the rules they describe. It would change more than the fix needs. The two methods are separate overrides in this class, and `IRRS_LTC_EditMethods2026` derives from it. Keeping each method self-contained is easier to review.

`IC_FE` stays declared before the `try` and is assigned inside the loop, so nothing about its scope changes. No new imports are needed, because `try`/`finally` is plain language, and `eSuspendLevel` and `module.Fields` are already used in these exact calls.

A test should use a module double that records `SuspendChecks` calls and throws from `GetFieldElement` for one comatose element name. For both rules, with C1 = "2" for 0320 and "5" for 0321, the exception should still surface, and the last recorded level should be `eSuspendLevel.Off`. A second case should set C1 to a value outside the scanning condition, such as "5" for 0320, and assert that no `SuspendChecks` call is made and that IRRS_0320 is cleared. A third should confirm that the normal raising case still produces the same element list, with C1 first, and that `Off` is recorded before `messages.Create` is called.

@@ -483,10 +483,6 @@
                 int missed_elements = 0;
 
                 List<IFieldElement> fields = new List<IFieldElement>();
-                // Field checks on module.Fields are suspended while the comatose elements are
-                // read. They are set back to eSuspendLevel.Off before any message is created, and
-                // both paths reach that reset.
-                module.Fields.SuspendChecks(eSuspendLevel.Disable);
                 // if DailyDecisionMaking_C1 has values and 
                 // Assessment Type – Is Not DT
                 // if value is in [0, 1, 2, 3, 4]
@@ -502,18 +498,28 @@
                     // comatose element is appended after it.
                     fields.Add(fe_FK700902_C1);
 
-                    foreach (string element_name in comatase_element_names)
-                    {
-                        IC_FE = module.GetFieldElement(element_name, 1);
-
-                        if (string.IsNullOrEmpty(IC_FE.ValidateValue))
+                    // Field checks on module.Fields are suspended only while the comatose elements
+                    // are read. The finally block sets them back to eSuspendLevel.Off before any
+                    // message is created, even when reading an element throws.
+                    module.Fields.SuspendChecks(eSuspendLevel.Disable);
+                    try
+                    {
+                        foreach (string element_name in comatase_element_names)
                         {
-                            fields.Add(IC_FE);
-                            missed_elements++;
+                            IC_FE = module.GetFieldElement(element_name, 1);
+
+                            if (string.IsNullOrEmpty(IC_FE.ValidateValue))
+                            {
+                                fields.Add(IC_FE);
+                                missed_elements++;
+                            }
                         }
                     }
-                }
-                module.Fields.SuspendChecks(eSuspendLevel.Off);
+                    finally
+                    {
+                        module.Fields.SuspendChecks(eSuspendLevel.Off);
+                    }
+                }
                 // For example, with C1 = "2" and two of three comatose elements empty,
                 // missed_elements is 2 and the message lists three elements: C1 plus the two empty
                 // ones.
@@ -543,7 +549,6 @@
                 string FK700902_value = module.GetFieldElement(field_name, 1).ValidateValue;
 
                 List<IFieldElement> fields = new List<IFieldElement>();
-                module.Fields.SuspendChecks(eSuspendLevel.Disable);
                 // if DailyDecisionMaking_C1 == "5" and 
                 // Assessment Type – Is Not DT
                 // if any of the comatose elements is not null
@@ -555,23 +560,30 @@
 
                     fields.Add(fe_FK700902_C1);
 
-                    foreach (string element_name in comatase_element_names)
-                    {
-                        IC_FE = module.GetFieldElement(element_name, 1);
-
-                        // Here the test is inverted from 0320, so missed_elements counts filled
-                        // elements. It acts as a count of elements that should be blank.
-                        if (!string.IsNullOrEmpty(IC_FE.ValidateValue))
+                    // As in 0320, checks are suspended only around the element reads and the
+                    // finally block restores eSuspendLevel.Off even when a read throws.
+                    module.Fields.SuspendChecks(eSuspendLevel.Disable);
+                    try
+                    {
+                        foreach (string element_name in comatase_element_names)
                         {
-                            fields.Add(IC_FE);
-                            missed_elements++;
+                            IC_FE = module.GetFieldElement(element_name, 1);
+
+                            // Here the test is inverted from 0320, so missed_elements counts filled
+                            // elements. It acts as a count of elements that should be blank.
+                            if (!string.IsNullOrEmpty(IC_FE.ValidateValue))
+                            {
+                                fields.Add(IC_FE);
+                                missed_elements++;
+                            }
                         }
                     }
-                }
-
-                // As in 0320, the suspend level is restored before any message is built, whether
-                // or not C1 was "5".
-                module.Fields.SuspendChecks(eSuspendLevel.Off);
+                    finally
+                    {
+                        module.Fields.SuspendChecks(eSuspendLevel.Off);
+                    }
+                }
+
                 if (missed_elements > 0)
                 {
                     string msgKey = "IRRS_0321";
